Storing the files of one property means one `UpdateFile` or `InsertFile` call per file. Each call opens and closes its own connection and runs its own retry loop, and each commits on its own. If one file fails partway through, the files before it are already stored and the property ends up half updated. `UpdateFile` gives no sign of failure, and `InsertFile` only returns 0. I want a way to save a property's updates and inserts together, all or nothing, on one connection. It should tell the caller whether the save happened and hand back the new file ids.

Today the class only offers per-file writes. `InsertFile` builds a `SqlConnection`, runs a `RetryManager` loop, calls `ImageCopyService.InsertFile` through `ExecuteScalar` and disconnects in `finally`. `UpdateFile` does the same with `ImageCopyService.UpdateFileV4` and `ExecuteNonQuery`. Each call is its own unit of work with no transaction around it. When the import code processes a property, it calls `UpdateFile` for existing files and `InsertFile` for new ones, one after another. So a property with two updated files and one new file costs three connections, three retry loops and three separate commits.

The weakness is in how failures surface. Take that three-file case and suppose the insert hits a non-SQL exception, or a SQL error that `Util.HandleSqlException` does not retry. The two updates are already committed. `InsertFile` logs the problem, swallows it in the general catch, and returns `fileId` at 0. The database now holds a property whose files match neither the old state nor the new one. An `UpdateFile` failure is worse, because the method is `void` and its general catch only logs through `Util.ShowAllExceptions`. The caller learns nothing at all. Retrying one file after a deadlock does not help, since the deadlock may well be caused by the other writes for the same property racing each other across connections.

What I want is a single operation that takes the files to update and the files to insert. It should run all of them in one `SqlTransaction` on one connection and commit once. On failure it rolls back, so nothing of that attempt remains. The retry loop should wrap the whole transaction, not each statement, because after a deadlock the server has already rolled the transaction back. Retrying the one failing statement would then run on a dead transaction and lose the earlier work. So a deadlock retries everything from scratch: clear the collected ids, begin a new transaction and replay every update and insert.

For the result I choose a `bool` that is true only when the commit went through. The new file ids are written into each inserted entry's `ID` after the commit, in the order the entries were given. Callers already do `file.ID = files.InsertFile(file)`, so setting `ID` on `ExternalFileModel` is an established pattern, and `UpdateFile` reads `fileEntry.ID` for `@FileId`. Assigning only after the commit matters. If ids were written as each `ExecuteScalar` returned, a rolled-back or retried attempt would leave ids on entries that do not exist in the table. So the ids collect in a local list that is cleared at the start of each pass, mirroring how `GetFiles` clears `fileDetails`. They are copied onto the entries only once `committed` is true.

To keep single-file and batch writes identical in what they send, I pull the command construction out of `InsertFile` and `UpdateFile` into two private static builders. Each takes the entry, the connection and a transaction. `SqlCommand(string, SqlConnection, SqlTransaction)` accepts a null transaction, so the existing methods pass null and behave exactly as before. The parameters are the same `@propid`, `@url`, `@type`, `@index`, `@caption` for the insert, and `@FileId`, `@index`, `@type`, `@caption` for the update, still added with `AddWithValue`. `@type` is still sent as `(int)fileEntry.FileType`. The alternative is to duplicate the parameter lists in the new method. Duplication invites the two paths to drift, for instance if someone later sends the Url on update in one place only. The comments about the int type and about `UpdateFileV4` not touching Url or PropId move with the code into the builders, where they stay true.

The 50-character caption limit is repeated in both methods. The batch path needs it too, because the server column is probably limited to that length. A helper with a `MaxCaptionLength` constant keeps one rule. It still mutates the entry in place, as both methods do today, so a caller that inspects `Caption` afterwards sees the same truncated value as before. In the batch method I truncate every entry once, before the retry loop, rather than on every pass, since truncation is idempotent and has nothing to do with connection state.

Rollback needs care. After a deadlock or a broken connection, `SqlTransaction.Rollback` can itself throw, because the transaction has already completed on the server or the connection is gone. If that exception escaped from the catch block, it would bypass `Util.HandleSqlException` and the retry decision. So a small helper does nothing for a null transaction, tries `Rollback`, logs any exception through `Util.ShowAllExceptions`, and always disposes the transaction. In the SQL catch I log first, then roll back, then hand off to `HandleSqlException` and `IfDeadlockIncrementPerformanceCounter`, in the same order `InsertFile` uses. The general catch logs and rolls back but does not rethrow. That matches the write methods, but the failure now shows up in the `false` result. The `finally` still calls `Disconnect`, so the reused connection is released on every pass, as elsewhere in the class.

The loop condition gets one extra guard. The existing loops rely on `rm.ShouldAttempt()` turning false after a successful pass. That is probably how `RetryManager` works, but for a batch of inserts a second pass after a commit would insert every file twice. So the loop also stops once `committed` is true. If `RetryManager` behaves as the other methods assume, this changes nothing. If it does not, it prevents duplicates.

Updates run before inserts inside the transaction. An update can move an existing file to a different index, and if the table constrains index per property, which is probably the case, the inserts need those slots freed first. Order within each list is kept as given, and the ids come back in insert order. When both lists are empty, the method returns true without connecting, because there is nothing to store and no reason to open a connection.

Edge cases. If `Connect` returns false on every pass, no transaction begins, `committed` stays false, the result is false and no entry's `ID` is touched. If the commit succeeds, `transaction` is disposed and set to null before anything else, so a later exception in logging cannot trigger a rollback of committed work. If a rollback-worthy error happens mid-batch, the ids collected so far are discarded on the next pass by `Clear`. Passing null lists is not supported. The count check would throw before any work is done, and that is a caller error rather than a storage failure.

Here is an example under the present lines: two updates and one insert, where the insert fails with a non-SQL error. The two `UpdateFile` calls commit. `InsertFile` returns 0. The caller ends with a mix of new and old rows. Under the new method, the same input runs both updates and the insert in one transaction. The insert's exception rolls all three back, `SaveFiles` returns false, and the new entry's `ID` stays as it was. Now a successful case: one insert with a 60-character caption. The caption is cut to its first 50 characters on the entry, the insert returns, say, id 812, the transaction commits, the entry's `ID` becomes 812, and the result is true.

Nothing existing changes for callers. `InsertFile` still returns the id or 0. `UpdateFile` still returns nothing and swallows non-SQL errors. `GetFiles` is untouched. The import code can move to the batch method when it is ready. The header comment needs to mention the new method and its bool result, since it currently lists only the three methods and says only `GetFiles` rethrows.

A test should pin down several things. A batch of one update and one insert should produce both rows and set the inserted entry's `ID` to the stored `File_Id`. A batch whose insert fails should leave the updated row unchanged as read back through `GetFiles`, and the result should be false. A deadlock injected once on `ImageCopyService.InsertFile` should still end with exactly the expected rows, with no duplicate from the replayed pass. Two empty lists should return true.

@@ -6,6 +6,12 @@
  * pass. SQL errors go to Util.HandleSqlException and IfDeadlockIncrementPerformanceCounter. Other
  * errors are rethrown by GetFiles but only logged by InsertFile and UpdateFile, which therefore
  * report failure only through their results.
+ *
+ * SaveFiles writes a batch of updates and inserts in one SqlTransaction on one connection. Updates
+ * go first, then inserts, through the same command builders that UpdateFile and InsertFile use.
+ * On any error the transaction is rolled back, and a retry replays the whole batch. New file ids
+ * are set on the inserted entries only after the commit, and the bool result reports whether the
+ * commit happened.
  */
 namespace DataLoader.Common.DAL
 {
@@ -20,6 +26,9 @@
 
     public class Files : DatabaseInterface
     {
+        // Captions longer than this are cut before they are sent to the stored procedures.
+        private const int MaxCaptionLength = 50;
+
         public Files(string connectionstring)
             : base(connectionstring)
         {
@@ -135,8 +144,7 @@
             // The caption is cut to its first 50 characters on fileEntry itself before sending.
             // For example, a 60-character caption goes out as characters 1 to 50, while null or
             // shorter captions pass unchanged.
-            if (!string.IsNullOrEmpty(fileEntry.Caption) && fileEntry.Caption.Length > 50)
-                fileEntry.Caption = fileEntry.Caption.Substring(0, 50);
+            LimitCaption(fileEntry);
 
 
             // Unlike GetFiles, the connection is built with the connection string, and Connect is
@@ -154,17 +162,8 @@
                     {
                         IntervalTimer it = new IntervalTimer();
 
-                        using (SqlCommand cmFileCmd = new SqlCommand("ImageCopyService.InsertFile", mFileConn))
+                        using (SqlCommand cmFileCmd = CreateInsertCommand(fileEntry, mFileConn, null))
                         {
-                            cmFileCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                            cmFileCmd.Parameters.AddWithValue("@propid", fileEntry.PropId);
-                            cmFileCmd.Parameters.AddWithValue("@url", fileEntry.Url);
-                            // Sent as an int, although GetFiles reads File_Type back as a byte.
-                            cmFileCmd.Parameters.AddWithValue("@type", (int)fileEntry.FileType);
-                            cmFileCmd.Parameters.AddWithValue("@index", fileEntry.Index);
-                            cmFileCmd.Parameters.AddWithValue("@caption", fileEntry.Caption);
-
                             // Execute the stored procedure returning the new file id.
                             fileId = (int)cmFileCmd.ExecuteScalar();
 
@@ -212,8 +211,7 @@
         {
             // Applies the same 50-character caption limit as InsertFile, modifying fileEntry
             // before the command is built.
-            if (!string.IsNullOrEmpty(fileEntry.Caption) && fileEntry.Caption.Length > 50)
-                fileEntry.Caption = fileEntry.Caption.Substring(0, 50);
+            LimitCaption(fileEntry);
 
 
             SqlConnection mFileConn = new SqlConnection(connectionString);
@@ -229,17 +227,10 @@
                     {
                         IntervalTimer it = new IntervalTimer();
 
-                        using (SqlCommand cmFileCmd = new SqlCommand("ImageCopyService.UpdateFileV4", mFileConn))
+                        // PropId is used only in the log line, since the update command does not
+                        // send it.
+                        using (SqlCommand cmFileCmd = CreateUpdateCommand(fileEntry, mFileConn, null))
                         {
-                            cmFileCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                            // Only the id, index, type and caption are sent, so this method cannot
-                            // change a file's Url or PropId. PropId is used only in the log line.
-                            cmFileCmd.Parameters.AddWithValue("@FileId", fileEntry.ID);
-                            cmFileCmd.Parameters.AddWithValue("@index", fileEntry.Index);
-                            cmFileCmd.Parameters.AddWithValue("@type", (int)fileEntry.FileType);
-                            cmFileCmd.Parameters.AddWithValue("@caption", fileEntry.Caption);
-
                             // Execute the stored procedure
                             cmFileCmd.ExecuteNonQuery();
 
@@ -276,5 +267,178 @@
             }
 
         }
+
+        /// <summary>
+        /// Updates and inserts a set of files in one transaction on one connection, so either all
+        /// of them are stored or none is. Updates run before inserts. After the commit each entry
+        /// in filesToInsert gets its new file Id in ID. Returns true only when the transaction was
+        /// committed.
+        /// </summary>
+        /// <param name="filesToUpdate"></param>
+        /// <param name="filesToInsert"></param>
+        /// <returns></returns>
+        public bool SaveFiles(IList<ExternalFileModel> filesToUpdate, IList<ExternalFileModel> filesToInsert)
+        {
+            // Nothing to store counts as success and opens no connection.
+            if (filesToUpdate.Count == 0 && filesToInsert.Count == 0)
+                return true;
+
+            foreach (ExternalFileModel fileEntry in filesToUpdate)
+                LimitCaption(fileEntry);
+            foreach (ExternalFileModel fileEntry in filesToInsert)
+                LimitCaption(fileEntry);
+
+            // New ids are collected here and copied onto the entries only after the commit, so an
+            // attempt that was rolled back leaves no id behind.
+            List<int> newFileIds = new List<int>();
+            bool committed = false;
+
+            SqlConnection mFileConn = new SqlConnection(connectionString);
+
+            RetryManager rm = new RetryManager();
+
+            // Stops once committed as well, since a second pass would insert every file again.
+            while (!committed && rm.ShouldAttempt())
+            {
+                rm.BeginAttempt();
+                newFileIds.Clear();
+                SqlTransaction transaction = null;
+                try
+                {
+                    if (Connect(connectionString, mFileConn))
+                    {
+                        IntervalTimer it = new IntervalTimer();
+
+                        transaction = mFileConn.BeginTransaction();
+
+                        foreach (ExternalFileModel fileEntry in filesToUpdate)
+                        {
+                            using (SqlCommand cmFileCmd = CreateUpdateCommand(fileEntry, mFileConn, transaction))
+                            {
+                                cmFileCmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        foreach (ExternalFileModel fileEntry in filesToInsert)
+                        {
+                            using (SqlCommand cmFileCmd = CreateInsertCommand(fileEntry, mFileConn, transaction))
+                            {
+                                newFileIds.Add((int)cmFileCmd.ExecuteScalar());
+                            }
+                        }
+
+                        transaction.Commit();
+                        // Cleared straight away so a later failure cannot roll back committed work.
+                        transaction.Dispose();
+                        transaction = null;
+                        committed = true;
+
+                        it.Stop();
+
+                        TraceIt.Singleton.LogInfo("It took {0} to update {1} and insert {2} files in one transaction.",
+                            it, filesToUpdate.Count, filesToInsert.Count);
+                    }
+                }
+                catch (SqlException e)
+                {
+                    TraceIt.Singleton.LogError("SQL problem saving {0} updated and {1} inserted files into Files table. ",
+                        filesToUpdate.Count, filesToInsert.Count);
+
+                    // The whole batch is undone, and a retry replays it from the start.
+                    RollBack(transaction);
+                    Util.HandleSqlException(rm, e);
+                    IfDeadlockIncrementPerformanceCounter(rm, e);
+                }
+                catch (Exception ex)
+                {
+                    TraceIt.Singleton.LogError("We had a problem saving {0} updated and {1} inserted files into Files table.",
+                        filesToUpdate.Count, filesToInsert.Count);
+                    TraceIt.Singleton.LogError("Encountered a problem. Description: {0}.", Util.ShowAllExceptions(ex, false));
+                    RollBack(transaction);
+                }
+                finally
+                {
+                    Disconnect(mFileConn);
+                }
+            }
+
+            if (committed)
+            {
+                for (int i = 0; i < filesToInsert.Count; i++)
+                    filesToInsert[i].ID = newFileIds[i];
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Cuts the caption to MaxCaptionLength characters on the entry itself. Null, empty and
+        /// shorter captions are left unchanged.
+        /// </summary>
+        /// <param name="fileEntry"></param>
+        private static void LimitCaption(ExternalFileModel fileEntry)
+        {
+            if (!string.IsNullOrEmpty(fileEntry.Caption) && fileEntry.Caption.Length > MaxCaptionLength)
+                fileEntry.Caption = fileEntry.Caption.Substring(0, MaxCaptionLength);
+        }
+
+        /// <summary>
+        /// Builds the ImageCopyService.InsertFile command. The transaction may be null.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(ExternalFileModel fileEntry, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand cmFileCmd = new SqlCommand("ImageCopyService.InsertFile", connection, transaction);
+            cmFileCmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            cmFileCmd.Parameters.AddWithValue("@propid", fileEntry.PropId);
+            cmFileCmd.Parameters.AddWithValue("@url", fileEntry.Url);
+            // Sent as an int, although GetFiles reads File_Type back as a byte.
+            cmFileCmd.Parameters.AddWithValue("@type", (int)fileEntry.FileType);
+            cmFileCmd.Parameters.AddWithValue("@index", fileEntry.Index);
+            cmFileCmd.Parameters.AddWithValue("@caption", fileEntry.Caption);
+
+            return cmFileCmd;
+        }
+
+        /// <summary>
+        /// Builds the ImageCopyService.UpdateFileV4 command. The transaction may be null.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(ExternalFileModel fileEntry, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand cmFileCmd = new SqlCommand("ImageCopyService.UpdateFileV4", connection, transaction);
+            cmFileCmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // Only the id, index, type and caption are sent, so an update cannot change a file's
+            // Url or PropId.
+            cmFileCmd.Parameters.AddWithValue("@FileId", fileEntry.ID);
+            cmFileCmd.Parameters.AddWithValue("@index", fileEntry.Index);
+            cmFileCmd.Parameters.AddWithValue("@type", (int)fileEntry.FileType);
+            cmFileCmd.Parameters.AddWithValue("@caption", fileEntry.Caption);
+
+            return cmFileCmd;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction left open by a failed attempt. After a deadlock the server has
+        /// usually rolled it back already, so a failing rollback is only logged.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                TraceIt.Singleton.LogError("Could not roll back the files transaction. Description: {0}.", Util.ShowAllExceptions(ex, false));
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
     }
 }
